JEvent.IsOK only accepts eFRET_OK, so an event whose result is eFRET_SUCCESS is reported as failed, although the network robot already treats that code as success. IsOK should be true for either success code, so that callers don't take a successful reply for an error.

IsOK is a single equality test: it compares m_eRetValue with JError.eFRET_OK and nothing else. The enum has a second success code, though. JNetRobot checks jEvt.m_eRetValue against JError.eFRET_SUCCESS and branches when they differ, so part of the program already reads that code as the good outcome of a reply. The event's own check doesn't know about it, and the two ways of asking the same question can disagree about the same event.

With m_eRetValue at eFRET_SUCCESS, the present comparison gives false unless the two members happen to share a number; with the wider condition it gives true. With eFRET_OK the answer is true before and after. Any code equal to neither member still gives false, so real failures stay failures.

I want the fix in IsOK itself rather than converting eFRET_SUCCESS to eFRET_OK when the result is stored. m_eRetValue is a public field that other code compares and switches on directly, so rewriting its value would break the robot's check and hide which code actually arrived. I also prefer two comparisons joined with a logical or to a switch with two case labels: I still have to check how JError numbers these members, and if they are equal, duplicate labels would not compile, while the or is merely redundant. In that situation the change is harmless and IsOK behaves as it does now.

The signature stays the same, so callers compile untouched. The visible difference is that code relying on IsOK now takes its success path for eFRET_SUCCESS, which is the point. Because the field is public and invites direct comparison with just one of the codes, it deserves a comment that points to IsOK. A test should pin down three cases: eFRET_OK is true, eFRET_SUCCESS is true, and some genuine error code is false, with m_eRetValue unchanged after the call.

@@ -6,6 +6,10 @@
 namespace JEvtSys {
     public class JEvent {
         public EEventID				m_eEventID;
+		/// <summary>
+		/// Result code, kept exactly as it was set. Both eFRET_OK and eFRET_SUCCESS mean success, so
+		/// use IsOK to test for it instead of comparing with only one of them.
+		/// </summary>
         public JError				m_eRetValue;
 		public JEventBuff			m_jBuff;
 		/// <summary>
@@ -52,8 +56,13 @@
 			return m_jBuff;
 		}
 		
+		/// <summary>
+		/// True for either success code: eFRET_OK, which a new event starts with, or eFRET_SUCCESS.
+		/// Every other code counts as a failure.
+		/// </summary>
 		public bool IsOK() {
-			return m_eRetValue == JError.eFRET_OK;
+			return m_eRetValue == JError.eFRET_OK
+				|| m_eRetValue == JError.eFRET_SUCCESS;
 		}
 
 		/// <summary>
